Subtasks can be fetched for a task only as one complete list, so a screen showing what is still open has to load finished ones and discard them itself. Let callers ask for just a task's open or just its completed subtasks; existing list calls must behave as before.

The per-task lookup, getEHSTaskSubtaskList(long taskID), takes nothing but the task's id, and the base list query is a bare SELECT * with no condition on [completed]. The table does hold that flag, since the UPDATE statement sets it, but no argument lets a caller choose by it. Anyone who wants the outstanding work on a task has to fetch everything and loop over the ArrayList.

I add an overload that takes a bool next to the task id and lets the database filter. Take a task 4 with "check lights" completed and "fit guard" and "test alarm" open. Today getEHSTaskSubtaskList(4) is the only per-task call, and its signature cannot express the difference, so all three rows have to be sorted out afterwards. With the overload, getEHSTaskSubtaskList(4, false) gives "fit guard" then "test alarm", and getEHSTaskSubtaskList(4, true) gives "check lights" alone. Filtering the full list in memory would also work, but it still reads rows nobody wants. An optional argument on the present method would alter a signature that an interface probably fixes, so a separate overload is safer.

The statement goes beside the other SQL strings and keeps SELECT *, because the rows go through the same getList mapping and that probably relies on column order. ODBC matches ? by position, so taskID must be added before completed; swapping them would compare the flag with the task id. Rows come back by description, then id, which keeps equal descriptions in a stable order. A row whose [completed] is NULL would match neither value; whether the column permits that still has to be checked against the schema.

Errors are traced and an empty list is returned, so a caller cannot tell a failed query from a task with nothing open. The connection class creates this manager and assigns it to ehsTaskSubtaskManagerAdo; if that field is typed as the interface, the overload has to be declared there too before code going through it can call it. A test should pin both flag values on a mixed task, an empty result when every subtask is completed and open ones are requested, and that another task's subtasks never appear.

@@ -22,6 +22,10 @@
         protected string SELECT_EHSTASKSUBTASK_SQL = "SELECT * FROM [EHSTaskSubtask] WHERE [id] = ?";
         protected string SELECT_EHSTASKSUBTASK_LIST_SQL = "SELECT * FROM [EHSTaskSubtask]";
         /// <summary>
+        /// The placeholders are positional: taskID first, then completed.
+        /// </summary>
+        protected string SELECT_EHSTASKSUBTASK_LIST_BY_COMPLETED_SQL = "SELECT * FROM [EHSTaskSubtask] WHERE [taskID] = ? AND [completed] = ? ORDER BY [description], [id]";
+        /// <summary>
         /// The placeholders are positional. mapData fills the first three, so the caller must add
         /// the id parameter afterwards for the WHERE clause.
         /// </summary>
@@ -133,6 +137,24 @@
                 // together.
                 cmd.CommandText = this.SELECT_EHSTASKSUBTASK_LIST_SQL
                         + " ORDER BY [taskID], [description], [id]";
+                list = getList(cmd);
+            }
+            catch (Exception e) {
+                Trace.WriteLine(e.Message);
+            }
+            return list;
+        }
+
+
+        // Get EHS TaskSubtask List
+        // Only the completed subtasks of the task, or only the open ones when completed is false
+        public ArrayList getEHSTaskSubtaskList(long taskID, bool completed) {
+            ArrayList list = new ArrayList();
+            try {
+                OdbcCommand cmd = getCommand();
+                cmd.CommandText = this.SELECT_EHSTASKSUBTASK_LIST_BY_COMPLETED_SQL;
+                cmd.Parameters.Add("taskID", OdbcType.Int).Value = taskID;
+                cmd.Parameters.Add("completed", OdbcType.Bit).Value = completed;
                 list = getList(cmd);
             }
             catch (Exception e) {
